The example driver lets you tap only one tile per input line, and every tap prints the whole board again. Replaying a known solution or turning one tile several times from a script means feeding many lines and scrolling through a board dump after each one. Please let a single `tap` command take several tile IDs and play them in order, with the board printed once at the end. A list with an unknown ID should tap nothing. A single `tap ID` has to behave exactly as it does now. The usage text should show the new form.

Today `Command` accepts a tap only when the line has exactly two words: `tap` and one integer. It looks up the `LevelView`, finds the tile in `levelView.tiles` and calls `OnPointerDown` on its `Collider2DCallbacksHandler`. It then returns true, and `Main` runs the scene until it settles and prints the board. A line like "tap 3 5" has three words, so it falls through to the "Unknown command" message. The only way to play a sequence is to send one line per tap and get one full board listing per tap.

The fix belongs in the parsing of `tap`. The branch now takes two or more words when the first is "tap" and tries to parse every word after it as an ID. If any word fails to parse, the branch does nothing and control falls through as it does today. "tap x" and "tap 3 x" therefore still end at the unknown-command text, and the `> ...` echo before it stays the same. Once every word parses, a new helper `Tap` does the work and its result is returned. `Main` stays untouched: it still settles and prints once when `Command` returns true. That gives the single board print at the end of a sequence for free.

Inside `Tap` I check every ID before tapping anything. An ID missing from `levelView.tiles`, or no level at all, prints the same "There is no tile N." text as before and returns false, so no board is printed and no partial move is made. A typo in the fourth ID of a replayed solution should not leave the board half-played. I use `TryGetValue` with a discarded out value for this check, because that call is already how the file looks tiles up.

Taps after the first need the board to settle before they happen. A tile is probably still rotating or a laser still propagating after a tap, and a tap during that animation may be ignored or may mix two moves. `SceneBuilder.RunUntilSettled` is exactly what `Main` uses between commands, so I call it between consecutive taps but not before the first one. For a single ID the loop runs once without settling, which is exactly the old behaviour. "tap 5" on a level with tile 5 taps it once and returns true. On a level without it, the output is still "There is no tile 5." and false.

There is one edge case that the up-front check cannot cover. Settling can finish a level, and the game may then replace the level with the next one. So after each settle I look up `LevelView` again instead of keeping the first reference. If a tile from the list is gone by then, I print a message saying how many taps were made and stop. In that case I return true rather than false, because some taps did happen and the user should see the resulting board.

I considered letting `Main` loop over the IDs and call the existing single-tap path repeatedly. That would print the board after every tap, which is the noise this change is meant to remove. It would also leave no room for validating the whole list first. Keeping everything inside `Command` and `Tap` also keeps `Main`'s read-settle-print loop simple.

An example: "tap 3 3" used to be rejected as an unknown command. Now it taps tile 3, settles, taps tile 3 again, and `Main` settles and prints the board once with the graphics angle of tile 3 turned twice. "tap 3 99" on a level without tile 99 used to be rejected as unknown. Now it prints "There is no tile 99." and tile 3 stays as it was.

The class summary and the unknown-command text both describe `tap ID`, so both now read `tap ID [ID ...]` and stay true. A test should pin down several things: single-ID output identical to before; a repeated ID turning the tile twice with one board print; an unknown ID anywhere in the list tapping nothing; and non-numeric words still producing the unknown-command message.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The start: `PACK LEVEL` chooses a level (none: a generated one), then commands on standard
-    /// input play it: tap ID, hints on, hints off, quit.
+    /// input play it: tap ID [ID ...] (several tiles in order, the board printed once), hints on,
+    /// hints off, quit.
     /// </summary>
     public static class Program
     {
@@ -57,16 +58,18 @@
         private static bool Command(string[] words)
         {
             Console.WriteLine("> " + string.Join(" ", words));
-            if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int id))
+            if (words.Length >= 2 && words[0] == "tap")
             {
-                var levelView = UnityEngine.Object.FindObjectOfType<LevelView>();
-                if (levelView == null || !levelView.tiles.TryGetValue(id, out var tile))
+                var ids = new int[words.Length - 1];
+                bool numbers = true;
+                for (int i = 1; i < words.Length && numbers; i++)
                 {
-                    Console.WriteLine("There is no tile " + id + ".");
-                    return false;
+                    numbers = int.TryParse(words[i], out ids[i - 1]);
                 }
-                tile.GetComponent<Collider2DCallbacksHandler>().OnPointerDown(new PointerEventData());
-                return true;
+                if (numbers)
+                {
+                    return Tap(ids);
+                }
             }
             if (words.Length == 2 && words[0] == "hints" && (words[1] == "on" || words[1] == "off"))
             {
@@ -77,7 +80,7 @@
                 }
                 return true;
             }
-            Console.WriteLine("Unknown command. Commands: tap ID, hints on, hints off, quit.");
+            Console.WriteLine("Unknown command. Commands: tap ID [ID ...], hints on, hints off, quit.");
             return false;
         }
 
@@ -105,5 +108,37 @@
                 .Where(laser => laser.active).OrderBy(laser => laser.tileID).ToList();
             Console.WriteLine(lasers.Count == 0 ? "lasers: none" : "lasers: " + string.Join(", ", lasers.Select(laser => "tile " + laser.tileID + " " + laser.direction.ToDirection())));
         }
+
+        /// <summary>
+        /// Taps the tiles in order and lets the board settle between two taps. An unknown id
+        /// among them taps nothing.
+        /// </summary>
+        private static bool Tap(int[] ids)
+        {
+            var levelView = UnityEngine.Object.FindObjectOfType<LevelView>();
+            foreach (int id in ids)
+            {
+                if (levelView == null || !levelView.tiles.TryGetValue(id, out _))
+                {
+                    Console.WriteLine("There is no tile " + id + ".");
+                    return false;
+                }
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    SceneBuilder.RunUntilSettled();
+                    levelView = UnityEngine.Object.FindObjectOfType<LevelView>();
+                }
+                if (levelView == null || !levelView.tiles.TryGetValue(ids[i], out var tile))
+                {
+                    Console.WriteLine("There is no tile " + ids[i] + " any more; stopped after " + i + " taps.");
+                    return true;
+                }
+                tile.GetComponent<Collider2DCallbacksHandler>().OnPointerDown(new PointerEventData());
+            }
+            return true;
+        }
     }
 }
